A chart column has an optional description, but it is always empty because there is no way to supply one. Let callers give a column a description, either when they create it or later, while existing column creation keeps working exactly as it does today.

The column keeps its description in a private field documented as optional, yet the only value it ever receives is the empty string assigned in the constructor. The constructor takes a data type and a name and nothing else, and the data type is the one thing with a setter next to it. Since the field is private, even a subclass cannot fill it in. So the description is a property the class advertises and cannot actually carry.

I want both routes. A data set that knows its columns up front should be able to pass the description along with the type and name, so I add a three-argument constructor. Code that is handed a finished column needs a setter, in the same style as setDataType. Making the field public or protected would be shorter, but it would let untrimmed or null text in. The two-argument constructor stays and delegates with an empty description, because the data sets build their columns through it, for instance with 2 and "series". Delegating also leaves the name handling in one place.

The name is already trimmed on the way in and a null name throws, so I give the description the same contract on both routes: it is trimmed, null throws, and an empty string means there is none. Quietly turning null into an empty string would be friendlier, but then two neighbouring string arguments would behave differently. The comment saying that nothing sets the description afterwards becomes false and has to go.

With 2 and "series", the column holds type 2, name "series" and an empty description, both now and afterwards. Passing 1, " Sales " and " Net of returns " does not compile today; afterwards it gives type 1, name "Sales" and description "Net of returns". Setting "   " later brings the description back to empty. A test should pin down those three cases, plus a null name still throwing through the two-argument form and a null description throwing on both routes.

@@ -54,14 +54,20 @@
 		/// <summary>Discription of the column (optional). </summary>
 		private string description;
 		/// <summary>Construct the column object. </summary>
-		public ChartColumnMetaData(int dataType, string name):base()
+		public ChartColumnMetaData(int dataType, string name):this(dataType, name, "")
+		{
+		}
+		/// <summary>Construct the column object with a description. </summary>
+		/// <param name="description">Description of the column, empty if there is none.
+		/// </param>
+		public ChartColumnMetaData(int dataType, string name, string description):base()
 		{
 			this.dataType = dataType;
 			// The name is trimmed once here, so getName never returns surrounding blanks; a null
 			// name throws here, so callers must pass at least an empty string.
 			this.name = name.Trim();
-			// The description always starts empty; nothing shown here sets it afterwards.
-			this.description = "";
+			// The description follows the same rules as the name.
+			this.description = description.Trim();
 		}
 		/// <summary>Set the column data type. </summary>
 		/// <param name="type">One of DATA_TYPE_*.
@@ -71,5 +77,13 @@
 			// No check is made that the value is one of the DATA_TYPE_* constants.
 			dataType = type;
 		}
+		/// <summary>Set the column description. </summary>
+		/// <param name="text">Description of the column, empty if there is none.
+		/// </param>
+		public virtual void  setDescription(string text)
+		{
+			// Trimmed as in the constructor; null throws here too.
+			description = text.Trim();
+		}
 	}
 }
